The product list's toolbar has sort controls, but clicking up, down or save sorting does nothing, so the order of products inside a group cannot be changed from this screen. Make them work. Up and down should move the one selected product a step within its own group, and saving should store that order so the next load shows it, including when filters hide part of the group. Say whether the save succeeded. Reset, or any other reload, drops unsaved moves. Editing or retiring a product afterwards must not lose its stored place.

The three handlers btUp_ItemClick, btDown_ItemClick and btSaveSort_ItemClick have empty bodies. A user who presses any of them gets no move, no message and no write. The query in search already asks for rows by Symbol_Group_Id and then by Sorting, both ascending, so a stored order is honoured on the way in. What is missing is any way to change it from here.

The sort key decides what a move may mean. Because the group id comes first, a product can never sit among another group's rows after a reload, whatever its Sorting value is. A move across a group boundary would look right until the next search and then snap back. So a step is only allowed when the neighbour in disPlaylist has the same SymbolGroupId; otherwise the click does nothing, as it does at the first or last row of the list.

I make a move a purely local step: two entries of disPlaylist change places and the grid rereads the list. Nothing goes to the service until the user saves. That matches having a separate save button, and it gives btReset a clear meaning, since its search call brings back the stored order. I keep a set of group ids that have unsaved moves, so saving touches only those groups and does nothing when the set is empty.

That set has to be emptied whenever a fresh list is bound. I do it in refreshGridControl, in the branch that assigns the data source, because that branch is the one reached on the UI thread, where the move and save handlers also run. Clearing it at the top of search would happen on the pool thread, while the old rows are still bound. Any reload therefore drops unsaved moves, whether it comes from Reset or from elsewhere.

The simplest way to save would be to swap the two Sorting values of the neighbours. That breaks as soon as two products share a value: swapping 5 with 5 changes nothing and the order after reload is undefined. Nothing in these lines guarantees distinct values, so I do not want to rest on it. Numbering the rows of a whole group from 1 gives an order without ties.

Numbering only the rows in the grid would be wrong too. The product management screen sets the filter properties from its combo boxes and calls search, so the grid may hold just part of a group. If the displayed rows alone received 1, 2, 3, they would collide with the hidden ones. The save therefore reads every retained product of the group, lets the displayed products fill the positions that displayed products hold, in their new order, and leaves the hidden ones where they are before numbering.

Take a group with A, B and C at Sorting 1, 2 and 10, and no filter. The user selects C and presses up. Under the present lines nothing happens. Under the new ones the grid shows A, C, B. On save, A is already 1 and is skipped, C is written as 2 and B as 3, and the next search returns A, C, B.

Now let a filter hide B, so the grid shows A and C, and the user moves C above A. The stored order is A, B, C. The first position belongs to a displayed product and goes to C, which is written as 1. B is hidden, stays second and already has 2, so it is not written. A takes the third position and is written as 3. With the filter removed, the group reads C, B, A.

For the write itself I use the service's Update with the product, its YgSymbolFx row and its YgSymbolFxmv list. The product has to come from the fresh query and not from disPlaylist, since the display copies hold names in TradeStatus and TradingStyle where the store holds codes. The child rows are read just before and passed back as they were read. When there is no YgSymbolFx row I pass null; whether Update accepts that still has to be checked in the service.

There is a second gap that would undo the feature. GetDataSource does not copy Sorting into the display row, and those display rows are, as far as I know, the objects that editing and retiring send to the service. If the service writes the whole entity, which is probable, an edit would overwrite the saved place with a default. Copying Sorting along with the other plain fields closes that, and it matters more once people rely on the order.

The grid needs some care after a move. If the user has sorted by clicking a column header, the displayed order no longer follows the list and a step would seem to have no effect, so I clear that sort when a move happens. I then focus and select the moved row at its new handle, so that pressing up three times carries the same product three steps. With none or several rows selected, the click does nothing.

The ordering clauses are now needed in two queries. I put the OrderInfo construction into one small private method and use it in search for both fields and in the save for Sorting. The fields, direction and sequence in search stay as they are.

If a single Update returns false, the remaining rows still go ahead and the result is reported as a failure. In both cases the grid is reloaded, so it shows what is actually stored. That can leave a group partly renumbered, but another move in that group followed by a save repairs it, because the numbering starts again from the full group. Products retired by someone else in the meantime are absent from the fresh query, so they are never revived or written.

A test should pin down both examples above, with the exact Sorting values and the fact that unchanged rows receive no Update. It should also cover a step at a group boundary leaving the list alone, equal stored values coming out distinct after a save, a reload discarding an unsaved move, and an edit after a save keeping the product's Sorting.

@@ -5,6 +5,8 @@
  * service on a pool thread, and GetDataSource turns each row into a display copy whose coded
  * fields hold names. Add and update open the AddProduct dialog and, after OK, write through
  * IYgSymbolBLLService; add, update and delete also edit each group's comma-separated SymbolList.
+ * Up and down move the selected row within its group in memory only; save sorting renumbers the
+ * moved groups and writes the new Sorting values.
  * Both service properties must be set before Load, and successful writes are followed by search to
  * reload the grid.
  */
@@ -75,6 +77,11 @@
         /// </summary>
         private List<YgSymbolpo> disPlaylist = new List<YgSymbolpo>();
         /// <summary>
+        /// Ids of the groups whose rows were moved in the grid but not saved yet; used on the UI
+        /// thread only and emptied each time a new list is bound.
+        /// </summary>
+        private HashSet<decimal> movedGroups = new HashSet<decimal>();
+        /// <summary>
         /// Groups loaded once on Load; their SymbolList strings are edited in memory and written
         /// back by add, update and delete.
         /// </summary>
@@ -323,15 +330,8 @@
 
                 // Rows come sorted by group id and then by Sorting within a group, e.g. all group
                 // 1 rows by Sorting, then all group 2 rows.
-                Ats.Foundation.Utils.Condition.OrderInfo oinfo1 = new Ats.Foundation.Utils.Condition.OrderInfo();
-                oinfo1.FieldName = "Symbol_Group_Id";
-                oinfo1.OrderType = Ats.Foundation.Utils.Condition.OrderType.ASC;
-                condition.OrderInfos.Add(oinfo1);
-
-                Ats.Foundation.Utils.Condition.OrderInfo oinfo = new Ats.Foundation.Utils.Condition.OrderInfo();
-                oinfo.FieldName = "Sorting";
-                oinfo.OrderType = Ats.Foundation.Utils.Condition.OrderType.ASC;
-                condition.OrderInfos.Add(oinfo);
+                addAscendingOrder(condition, "Symbol_Group_Id");
+                addAscendingOrder(condition, "Sorting");
 
                 // A new list is made here; the grid stays bound to the previous list object until
                 // refreshGridControl assigns this one.
@@ -397,6 +397,8 @@
                 po1.DelistTime = po.DelistTime;
                 po1.ReleSymbolId = po.ReleSymbolId;
                 po1.AuditCurrent = po.AuditCurrent;
+                // Carried along so that writing the display copy back keeps the product's place.
+                po1.Sorting = po.Sorting;
                 po1.TradeStatus = TradeStatusMap.GetT2(po.TradeStatus);
                 po1.TradingStyle = TradingStyleMap.GetT2(po.TradingStyle);
                 po1.SymbolGroup = SymbolGroupIDMap.GetT2(po.SymbolGroupId.ToString());
@@ -418,6 +420,9 @@
             }
             else
             {
+                // The new list is in stored order, so no move is pending any more.
+                movedGroups.Clear();
+
                 gridControl1.DataSource = disPlaylist;
 
                 gridControl1.RefreshDataSource();
@@ -805,20 +810,144 @@
 
         private void btUp_ItemClick(object sender, ItemClickEventArgs e)
         {
+            moveSelectedRow(-1);
         }
 
         private void btDown_ItemClick(object sender, ItemClickEventArgs e)
         {
-        }
-
+            moveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Writes the order of every group with unsaved moves, then reloads the grid; without any
+        /// move it does nothing.
+        /// </summary>
         private void btSaveSort_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (movedGroups.Count == 0) return;
+
+            bool isSaveSuc = true;
+
+            foreach (decimal groupId in movedGroups)
+            {
+                if (!saveGroupSorting(groupId))
+                {
+                    isSaveSuc = false;
+                }
+            }
+
+            if (isSaveSuc)
+            {
+                MsgBox.InfoMsgBox("Info", new string[] { "Save Sorting Successful!", "保存排序成功！" });
+            }
+            else
+            {
+                MsgBox.InfoMsgBox("Warning", new string[] { "Save Sorting Failed!", "保存排序失败！" });
+            }
+            search();
+        }
+
+        /// <summary>
+        /// Swaps the one selected row with its neighbour in disPlaylist (offset -1 for up, 1 for
+        /// down). Rows are listed by group first, so a step into another group is ignored.
+        /// </summary>
+        private void moveSelectedRow(int offset)
+        {
+            int[] rows = gridView1.GetSelectedRows();
+
+            if (rows.Length != 1) return;
+
+            int rowindex = gridView1.GetDataSourceRowIndex(rows[0]);
+            int target = rowindex + offset;
+
+            if (rowindex < 0 || target < 0 || target >= disPlaylist.Count) return;
+
+            YgSymbolpo moved = disPlaylist[rowindex];
+
+            if (disPlaylist[target].SymbolGroupId != moved.SymbolGroupId) return;
+
+            disPlaylist[rowindex] = disPlaylist[target];
+            disPlaylist[target] = moved;
+            movedGroups.Add(moved.SymbolGroupId);
+
+            // A sort set on a column header would hide the new order.
+            gridView1.ClearSorting();
+            gridControl1.RefreshDataSource();
+
+            // The moved row stays selected, so repeated clicks carry it further.
+            int handle = gridView1.GetRowHandle(target);
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = handle;
+            gridView1.SelectRow(handle);
+        }
+
+        /// <summary>
+        /// Numbers all retained products of a group from 1 and writes those whose Sorting changes.
+        /// Displayed products share out their own positions in grid order; products hidden by a
+        /// filter keep theirs. Returns false when any write fails.
+        /// </summary>
+        private bool saveGroupSorting(decimal groupId)
+        {
+            Condition condition = new Condition();
+
+            condition.TableName = "YgSymbol";
+            condition.AndCondition("SymbolGroupID", groupId.ToString());
+            condition.AndCondition("AuditCurrent", "Y");
+            addAscendingOrder(condition, "Sorting");
+
+            // Stored rows are written back, not display copies, whose coded fields hold names.
+            List<YgSymbol> storedList = iYgSymbolBLLService.SelectYgSymbol(condition);
+            List<YgSymbol> shownList = new List<YgSymbol>();
+
+            foreach (YgSymbolpo shown in disPlaylist)
+            {
+                YgSymbol stored = storedList.Find(s => s.SymbolId == shown.SymbolId);
+                if (stored != null)
+                {
+                    shownList.Add(stored);
+                }
+            }
+
+            bool isSuc = true;
+            int next = 0;
+            decimal sorting = 0;
+
+            foreach (YgSymbol slot in storedList)
+            {
+                YgSymbol po = shownList.Contains(slot) ? shownList[next++] : slot;
+
+                sorting++;
+                if (po.Sorting == sorting) continue;
+
+                po.Sorting = sorting;
+
+                // Update takes the child rows too, so they are passed back as they were read.
+                List<YgSymbolFx> fxList = iYgSymbolBLLService.SelectYgSymbolFx(po.SymbolId.ToString());
+                List<YgSymbolFxmv> fxmvList = iYgSymbolBLLService.SelectYgSymbolFxmv(po.SymbolId);
+                YgSymbolFx fx = fxList.Count > 0 ? fxList[0] : null;
+
+                if (!iYgSymbolBLLService.Update(po, fx, fxmvList))
+                {
+                    isSuc = false;
+                }
+            }
+
+            return isSuc;
+        }
+
+        private void addAscendingOrder(Condition condition, string fieldName)
+        {
+            Ats.Foundation.Utils.Condition.OrderInfo oinfo = new Ats.Foundation.Utils.Condition.OrderInfo();
+            oinfo.FieldName = fieldName;
+            oinfo.OrderType = Ats.Foundation.Utils.Condition.OrderType.ASC;
+            condition.OrderInfos.Add(oinfo);
         }
 
 
         private void btReset_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Reset reloads the grid with the current filter properties.
+            // Reset reloads the grid with the current filter properties, which also drops moves
+            // that were not saved.
             search();
         }
 
